The three numbered discount settings of the item parameters each spell out a hand-written backing field and trivial accessors, so the same boilerplate appears three times and hides what matters. Make them compact, keeping their names, designer attributes and Invisible default, so existing pages behave the same.

ItemBasedDiscount1, ItemBasedDiscount2 and ItemBasedDiscount3 are the same property written out three times. Each has a private field set to ItemParamMode.Invisible, a getter that returns it and a setter that stores it. Nothing is validated or computed, so the fields carry no information beyond the property itself. The cost is in copying: a getter in this numbered run could end up returning a neighbour's field, and that slip would be easy to miss.

Auto-implemented properties fit because the accessors do nothing else. I leave out an initializer on them, since that syntax needs a newer compiler than the plain form and I don't know which one the project builds with. It isn't needed either: Invisible is the zero member of the enum, so an unset property already holds it. A shared helper or a collection indexed by discount number would be heavier, and it would still need three named properties for markup. I limit this to the numbered discounts, where the repetition is plainest; the gift discount just below keeps its explicit field.

The Browsable and DefaultValue attributes stay on each property, because the designer reads them and DefaultValue has to match the real starting value. The header comment says every property has a field initializer naming Invisible, which stops being true for these three, so it has to say where their default comes from. That also warns anyone who thinks of renumbering the enum.

On a new EditItemDetailParam, ItemBasedDiscount2 reads Invisible today through its initializer, and it will read Invisible through the zero default. After assigning Editable it reads Editable both ways, and the other two discounts stay Invisible. The item detail control creates a fresh instance when none is assigned and compares these values with Invisible and Editable, so it gets the same answers. A test should pin the Invisible start of all three, their independence from each other, and that each DefaultValue attribute equals the value on a new instance.

@@ -1,8 +1,8 @@
 /*
  * A settings bag of seven item-level fields, such as condition, warehouse, project, three
  * discounts and gift discount. Each property holds an ItemParamMode that defaults to Invisible and
- * can be set from markup or a designer. For each property, the field initializer and the
- * DefaultValue attribute both name Invisible.
+ * can be set from markup or a designer. Every DefaultValue attribute names Invisible. So does each
+ * field initializer; the three numbered discounts have none and start at Invisible because it is 0.
  */
 using Dorlevel.Core;
 
@@ -38,30 +38,15 @@
             get { return itemBasedProject; }
             set { itemBasedProject = value; }
         }
-        private ItemParamMode itemBasedDiscount1 = ItemParamMode.Invisible;
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(ItemParamMode.Invisible)]
-        public ItemParamMode ItemBasedDiscount1
-        {
-            get { return itemBasedDiscount1; }
-            set { itemBasedDiscount1 = value; }
-        }
-        private ItemParamMode itemBasedDiscount2 = ItemParamMode.Invisible;
+        public ItemParamMode ItemBasedDiscount1 { get; set; }
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(ItemParamMode.Invisible)]
-        public ItemParamMode ItemBasedDiscount2
-        {
-            get { return itemBasedDiscount2; }
-            set { itemBasedDiscount2 = value; }
-        }
-        private ItemParamMode itemBasedDiscount3 = ItemParamMode.Invisible;
+        public ItemParamMode ItemBasedDiscount2 { get; set; }
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(ItemParamMode.Invisible)]
-        public ItemParamMode ItemBasedDiscount3
-        {
-            get { return itemBasedDiscount3; }
-            set { itemBasedDiscount3 = value; }
-        }
+        public ItemParamMode ItemBasedDiscount3 { get; set; }
         private ItemParamMode itemGiftDisc = ItemParamMode.Invisible;
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(ItemParamMode.Invisible)]
